When an attribute's "editable for positions" list is misconfigured, nobody can find out. Entries that are neither an id nor a marked attribute name, such as "x" or an empty string, are thrown away without a trace. A bare "&" turns into an attribute with an empty name. Named attributes that are missing on an object, or that hold something other than an id array, are skipped quietly during extraction. The result is simply that someone cannot edit an annotation.

The permission info should report its rejected entries and, for a given object, which referenced attributes did not resolve. That way a wrong configuration can be diagnosed instead of guessed at.

The class does two jobs. The constructor splits the source strings into fixed org unit ids and attribute names. `ExtractAllOrgUnits` then turns those into one sequence of ids against an object's attributes. Both steps are forgiving by design, and the tests pin that down: `new[] { "&signers", "12", "x", "", "5" }` gives ids 12 and 5 and the single name "signers". The entries "x" and "" disappear. I want to keep that tolerance, because callers rely on a bad entry not throwing. Right now, though, the tolerance leaves no record of what was dropped. That record is the gap I am filling.

There is a second, smaller flaw in the same loop. The check is `str.Length > 0 && str[0] == ATTRIBUTE_NAME_MARKER`, followed by `str.Substring(1)`. So a lone "&" passes and adds an empty string to `OrgUnitAttributes`. That name can never match a real attribute, so it is just as broken as "x". Unlike "x", it survives into `PackToStringArray`, which writes it back as "&". It should be classified as invalid like the other rejects.

For the first half of the feature, the default constructor gets a third list, `InvalidEntries`, next to `OrgUnits` and `OrgUnitAttributes`. Every constructor chains through `this()`, so it is always initialised. The parse loop gains two else branches. One fires when the marker is followed by nothing. The other fires when `int.TryParse` fails. Both push the original string unchanged, in source order. For the test input, `InvalidEntries` becomes "x" then "". `OrgUnits` and `OrgUnitAttributes` stay exactly as they are today. For `new[] { "&", "7" }` the current code gives `OrgUnitAttributes` = { "" }, `OrgUnits` = { 7 } and a packed array of "&", "7". The new code gives `OrgUnitAttributes` empty, `OrgUnits` = { 7 }, `InvalidEntries` = { "&" } and a packed array of just "7". That is the one difference a caller can notice, and the task asks for it.

I also add a `HasInvalidEntries` property. Checking `Count` at every call site reads worse than a named property. It is read-only and derived, so it cannot drift from the list.

Should `PackToStringArray` write invalid entries back, so that a pack/parse round trip is lossless? I decide not. The method exists to produce a clean source from the parsed state, and the test expects exactly "&signers", "12", "5" from an input that contained "x" and "". Writing rejects back would break that and would keep bad configuration alive. I only extend its comment to say that invalid entries are not written back, since the comment currently presents packing as the plain reverse of parsing.

The second half concerns extraction. `ExtractAllOrgUnits` quietly skips a name whose key is missing and a name whose value is not `int[]`. When `attributes` is null it yields only the fixed ids. I leave that iterator exactly as it is, because its result is pinned: { 12, 3, 12 } for the mixed case and { 12 } for null. Instead I add `GetUnresolvedAttributes` alongside it, with the same pair of overloads. One takes an `IDataObject` and forwards `obj.Attributes`, the same way the existing overload does. The other takes the dictionary.

The rule for "unresolved" must mirror the skip conditions of the extractor exactly, so that the two never disagree. A name is unresolved when the dictionary is null, when `TryGetValue` fails, or when the value is not `int[]`. An `int[]` that happens to be empty counts as resolved. It contributes nothing, but it is a correctly typed value, and flagging it would report a legitimate "no one assigned" state as a configuration error. The condition combines these with short-circuit `||`. Definite assignment of `obj` holds because the pattern test is only reached after `TryGetValue` has run.

I report each name once, using `Distinct()` over `OrgUnitAttributes`. The parser keeps duplicates, so a source with "&signers" twice would otherwise report the same problem twice. `Distinct` keeps first-occurrence order, so the output still follows the configuration order. The method is a lazy iterator like `ExtractAllOrgUnits`. That keeps the style consistent and costs nothing for the usual case of no unresolved names.

Take the existing extraction test with `new[] { "&signers", "&title", "&missing", "12" }`. "title" probably holds a string there and "missing" is absent, so `GetUnresolvedAttributes` yields "title" then "missing". "signers" evidently holds ids, so it is not reported. With a null dictionary, the same info yields all three names. That matches the way extraction gives only { 12 }.

The comments need mending as well. The header describes the class purely as a splitter and resolver, so it gains a sentence about reporting what could not be used. The inline parse comment currently says an empty entry or one like "abc" is simply dropped. It now mentions the bare marker and where these entries go. The doc comment on the dictionary overload of `ExtractAllOrgUnits` explains what is skipped, so it points at the new method that reports those names. The caller that builds the info from an attribute keeps compiling and behaving the same, because none of the existing members change signature.

Tests should pin down several things. `InvalidEntries` for the existing constructor input is "x" then "". A bare "&" lands in `InvalidEntries` and disappears from both `OrgUnitAttributes` and the packed array. `HasInvalidEntries` is false for a clean source and for a null source. `GetUnresolvedAttributes` returns missing and wrongly typed names in order, once each, skips names with an empty `int[]`, and returns every name for a null dictionary. The existing assertions on `OrgUnits`, `OrgUnitAttributes`, `PackToStringArray` and `ExtractAllOrgUnits` should pass untouched.

@@ -2,7 +2,8 @@
  * Splits an attribute's "editable for positions" entries into fixed org unit ids and names of
  * attributes that hold org unit ids. It then resolves both against an object's attribute values
  * into one sequence of ids. AnnotationPageChanger uses this to decide whether the current person
- * may edit an annotation.
+ * may edit an annotation. Entries that cannot be parsed and named attributes that do not resolve
+ * on an object are reported, so a wrong configuration can be diagnosed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,7 @@
         {
             OrgUnits = new List<int>();
             OrgUnitAttributes = new List<string>();
+            InvalidEntries = new List<string>();
         }
 
         public AttributePermissionInfo(IAttribute attribute)
@@ -37,16 +39,23 @@
             foreach (var str in editableForPositionsSource)
             {
                 // For example, "&Reviewers" becomes attribute name "Reviewers" and "42" becomes id
-                // 42. An empty entry or one like "abc" is dropped.
+                // 42. An empty entry, a bare "&" or one like "abc" is dropped from both lists and
+                // kept in InvalidEntries instead, so a misconfigured attribute can be reported.
                 if (str.Length > 0 && str[0] == ATTRIBUTE_NAME_MARKER)
                 {
-                    OrgUnitAttributes.Add(str.Substring(1));
+                    var attributeName = str.Substring(1);
+                    if (attributeName.Length > 0)
+                        OrgUnitAttributes.Add(attributeName);
+                    else
+                        InvalidEntries.Add(str);
                 }
                 else
                 {
                     int parsedOuId;
                     if (int.TryParse(str, out parsedOuId))
                         OrgUnits.Add(parsedOuId);
+                    else
+                        InvalidEntries.Add(str);
                 }
             }
         }
@@ -55,11 +64,22 @@
 
         public List<string> OrgUnitAttributes { get; }
 
+        /// <summary>
+        /// Source entries that were neither an attribute name nor an id, in source order. They take
+        /// no part in packing or extraction.
+        /// </summary>
+        public List<string> InvalidEntries { get; }
+
+        public bool HasInvalidEntries
+        {
+            get { return InvalidEntries.Count > 0; }
+        }
+
 
         public string[] PackToStringArray()
         {
             // This is the reverse of parsing: names regain the marker, and Union removes duplicate
-            // strings.
+            // strings. Invalid entries are not written back.
             return OrgUnitAttributes.Select(x => string.Format("{0}{1}", ATTRIBUTE_NAME_MARKER, x))
                 .Union(OrgUnits.Select(x => x.ToString()))
                 .ToArray();
@@ -73,7 +93,8 @@
         /// <summary>
         /// A lazy iterator that yields the fixed ids first, then the ids from each named attribute.
         /// Missing attributes and values that are not int[] are skipped. With null attributes only
-        /// the fixed ids come out, and duplicates are not removed.
+        /// the fixed ids come out, and duplicates are not removed. GetUnresolvedAttributes reports
+        /// the names that are skipped.
         /// </summary>
         public IEnumerable<int> ExtractAllOrgUnits(IDictionary<string, object> attributes)
         {
@@ -103,5 +124,26 @@
                 }
             }
         }
+
+        public IEnumerable<string> GetUnresolvedAttributes(IDataObject obj)
+        {
+            return GetUnresolvedAttributes(obj.Attributes);
+        }
+
+        /// <summary>
+        /// Names of the listed attributes that contribute nothing to ExtractAllOrgUnits, because
+        /// they are missing from the attributes or hold a value that is not int[]. An empty int[]
+        /// counts as resolved. Each name is reported once, in listed order. With null attributes
+        /// every listed name is unresolved.
+        /// </summary>
+        public IEnumerable<string> GetUnresolvedAttributes(IDictionary<string, object> attributes)
+        {
+            foreach (var attrName in OrgUnitAttributes.Distinct())
+            {
+                object obj;
+                if (attributes == null || !attributes.TryGetValue(attrName, out obj) || !(obj is int[]))
+                    yield return attrName;
+            }
+        }
     }
 }
